A court stage holds its hearing date and hearing time separately, and either can be missing. Anyone who wants to sort or print hearings by when they begin has to join the two and handle the gaps. Let the court stage itself give the hearing's start as one value, say whether the time of day is known, and never shift the hearing to another day. What is stored must stay as it is.

DebtCourtInfo keeps CourtHearingTime apart from CourtHearingDate, and its own comment says either may be null without the other. That suits filling the object, since the code that does so sets the two independently and can leave the date null. It is awkward for reading: every consumer that needs the start of a hearing must combine a nullable date with a nullable time and decide what each gap means. Two consumers could easily decide differently, and the rule only concerns these two fields, so it belongs beside them.

I want one member that answers the question, and I make it a method, GetCourtHearingStart, instead of a computed property. These classes probably go through a serializer somewhere, and a new public property could then turn up as an extra field in the output. A method avoids that without needing an attribute from any particular library. Merging the two properties into a single DateTime? is the other obvious route, but it would break the code that assigns them and would lose the difference between a hearing at midnight and one whose time is unknown.

That difference also matters in the result. A bare date comes back as midnight, so the value alone can't say whether 00:00 is real. I therefore report it through an out parameter, hasTime. With a date of 12 March 2024 and a time of 10:30, today a reader holds two separate values; the method gives 12 March 2024 10:30 with hasTime true. With the same date and no time it gives 12 March 2024 00:00 with hasTime false, and a report knows to print only the day. With a time but no date it gives null, because a time of day alone does not place the hearing anywhere.

The less obvious case is a time that is not a time of day. TimeSpan happily holds negative values and whole days, and TimeSpan.Parse reads the text "14" as fourteen days, not two in the afternoon. Added blindly to 12 March, that lands on 26 March, a believable but wrong date. I treat anything below zero, or of one day and more, as an unknown time and return the date alone. Throwing would be harsh for a class that accepts any value on assignment, and the raw CourtHearingTime remains there to inspect. I also take only the date part of CourtHearingDate, so a time that slips into it is neither counted twice nor mistaken for the hearing time.

The opening comment claims the classes have no behaviour, which stops being true, so it has to name this exception. Tests should pin the four combinations of present and missing values, a real midnight hearing giving hasTime true, the bounds at zero and exactly one day, a negative time, and a date that carries its own time part.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with only settable properties and no behaviour, used to carry case and debt
+ * Plain data classes made of settable properties. The only behaviour is in DebtCourtInfo, which can
+ * give its hearing date and time as one value. The classes are used to carry case and debt
  * details. DebtorDebtInfo is the root of the debt side: it refers to one object per stage
  * (pretension, court, writ, the debtor's bankruptcy and sale) plus a list of deductions. Nothing
  * here checks values or keeps the stages consistent, so any such rule falls to the code that fills
@@ -96,6 +97,35 @@
         /// other.
         /// </summary>
         public TimeSpan? CourtHearingTime { get; set; }
+        /// <summary>
+        /// The hearing date and time as one value, or null when there is no date. A time that is
+        /// negative or not less than a day counts as unknown, so it can't move the hearing to
+        /// another day. This is a method so that serializers do not take it for a stored field.
+        /// </summary>
+        /// <param name="hasTime">
+        /// True when the time of day is known. When it is false, a returned value is the bare date
+        /// at midnight.
+        /// </param>
+        public DateTime? GetCourtHearingStart(out bool hasTime)
+        {
+            hasTime = false;
+            if (!CourtHearingDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = CourtHearingDate.Value.Date;
+            if (!CourtHearingTime.HasValue
+                || CourtHearingTime.Value < TimeSpan.Zero
+                || CourtHearingTime.Value >= TimeSpan.FromDays(1))
+            {
+                return day;
+            }
+
+            hasTime = true;
+            return day + CourtHearingTime.Value;
+        }
+
         public string CourtTitle { get; set; }
         public string CaseNumber { get; set; }
         public string Notes { get; set; }
